The private boss entry window can carry one boss over to the next. If it is refreshed for a boss with no config, it still holds the previous boss's dungeon and cost, and OK acts on them. If the dungeon config is missing, the old labels and gold amount stay. A dungeon without an item cost shows the previous boss's item, and a surplus of items gives a negative gold cost. Each refresh should describe only the selected boss, and OK should do nothing when no dungeon is found. Tier choice must stay as it is.

The trouble starts at the top of F_Refresh. It looks up the boss config and assigns m_DungeonId only when that config exists. When it does not, the field keeps whatever the last call put there, and the comment on the field says as much. The next step then fetches a dungeon config for that leftover id, and since the id was good a moment ago, the lookup probably succeeds.

Take a concrete sequence with made-up numbers. The window is refreshed for a boss whose dungeon is 7001, needing 2 of an item with 0 owned and a unit price of 50 gold. m_DungeonId is 7001, the count label reads "[ff0000]0[-]/2" and m_CostGold is 100. Now F_Refresh runs for a boss id with no config. Under the present lines m_DungeonId is still 7001, so the whole cost of the first boss is drawn again and not even the "dConfig == null" error appears. The player sees a plausible window for the wrong boss.

The second case is a boss that is known but whose dungeon config is missing. Here m_DungeonId does move on, say to 7002, the error is logged and the method returns early. The labels still say "[ff0000]0[-]/2" and m_CostGold is still 100. So the window pairs the new dungeon id with the old boss's price, and OnClickOk compares the player's gold with that price before deciding what to do.

The third case is quieter. When q_need_item is empty the required quantity becomes 0, but ITEMID is left alone, so the icon, the item name in m_Desc and the owned count all belong to whichever item the previous boss used. With 5 of that item in the bag the label reads "5/0" for an item this dungeon never mentions. On a fresh window the same dungeon shows item 201036, so what the player sees depends on what was opened before.

The fourth is arithmetic. The shortfall is required minus owned with no floor, so owning 5 when 2 are needed gives -3, and at 50 gold m_CostGold becomes -150. The tip is inactive then, and the gold comparison passes against a negative number just as it would against 0, so nothing visible breaks. It is still a wrong value in a field described as a cost, and the hidden tip text is formatted with it.

The first three share one cause: the method updates its state piecemeal and leaves the rest behind on some paths. Patching each path separately would work, but the next early return would bring the problem back. I prefer that every refresh settles the dungeon, the item, the quantity and the gold either from the selected boss or from a defined empty state.

For the dungeon id that means an unconditional assignment: the boss's q_dungeon_id, or 0 when there is no boss config. Passing 0 to F_GetDungeonBaseInfoById is not a new situation, because a fresh window with an unknown boss already does exactly that. I expect the lookup to return null for it, which leads to the existing error log and then to the empty state. That gives one failure path for both missing configs rather than two.

The empty state lives in F_ClearCost. It sets m_DungeonId, m_RemainCount and m_CostGold to 0, puts ITEMID back to the default item, refreshes the icon to match, empties the description and count labels and hides the tip. I have no obvious way to blank m_Icon, so showing the default item is the honest compromise: it is what ITEMID starts as, and OnLookItem reads ITEMID, so the icon and the item tip agree. Closing the window from inside F_Refresh is an alternative, but the boss panel calls F_Refresh from the callback of F_ShowWin, and closing a window while it is still being opened looks risky.

The tier choice deserves its own method too. At present the loop stores the tier's upper limit in needCount and the required quantity in hasCount, while the real owned quantity is hasCount1. The names say the opposite of what the values are, and the later "shortfall" line only makes sense once you have worked that out. F_PickCostTier takes the cost string and the visit number and hands back an item id and a quantity through out parameters. It begins with the default item and 0, so a dungeon without a cost can no longer inherit anything.

The choice itself must not move. With a wasCount of 2 the visit number is 3, and for "2_X_1;5_X_2" (X standing for an item id) the present loop passes over the first entry because 2 is less than 3, then stops at the second because 5 is at least 3, giving item X and quantity 2. The new loop makes the same comparison in the same order and gives the same pair. Past the end, with a visit number of 6, both run out of entries and keep the last one's values. Parsing stays as strict as today, so a malformed entry still throws; tolerating broken config is a separate question.

For the gold I clamp the shortfall with Mathf.Max, which UnityEngine already supplies. Needing 2 and owning 5 gives a lackCount of 0, the label "5/2" without colour and an m_CostGold of 0. Needing 2 and owning 0 still gives 2, the red "0" and 100 gold at a unit price of 50. The colour and the tip depend on lackCount > 0, which the clamp cannot alter.

OnClickOk then needs its own guard. Without it the cleared state would be worse than useless: a cost of 0 passes the gold comparison and the window would go on to request dungeon 0. So when m_DungeonId is not positive the method returns before any comparison. The window stays open and the player can close it; the error in the log already tells a developer what is wrong. I assume real dungeon ids are positive, which is worth checking against the config data.

For callers, F_Refresh keeps its name, parameter and meaning, so the boss panel's call with its selected id works as before. A boss with both configs and an item cost gets the same icon, description, count text and visible tip. What differs is limited to the unresolved cases, the item shown for a dungeon without a cost, and the gold amount when nothing is short.

Tests should pin the tier choice first, since it is now a pure function of its inputs: visit numbers 2, 3 and 6 against "2_X_1;5_X_2" give quantities 1, 2 and 2, and an empty string gives the default item with 0. Then a window refreshed for a good boss and again for an unknown one should have empty count and description labels, a hidden tip and an OK button that sends nothing. A last check is a surplus of items, where the cost should be 0 and entry should still go through.

@@ -2,8 +2,9 @@
  * Window for entering a private boss dungeon. F_Refresh maps the boss to its dungeon and picks the
  * cost tier from the dungeon's q_need_item using the group's record count. It then shows owned
  * versus required items and the gold needed to make up any shortfall. It refreshes on ItemChanged
- * events, subscribed in Start and removed in OnDestroy. OnClickOk checks gold, then sends the
- * enter-dungeon request or opens the buy-gold panel.
+ * events, subscribed in Start and removed in OnDestroy. OnClickOk does nothing while no dungeon is
+ * resolved; otherwise it checks gold, then sends the enter-dungeon request or opens the buy-gold
+ * panel.
  */
 using UnityEngine;
 using Core.Panel;
@@ -20,6 +21,10 @@
     class WinPrivateBossItem : Core.Panel.BaseWindow
     {
         const int m_RandomBossId = 330049109;
+        /// <summary>
+        /// Item shown when the dungeon has no cost config or no dungeon is resolved.
+        /// </summary>
+        const int m_DefaultCostItemId = 201036;
         [SerializeField]
         private MU.UI.Base.ItemIconBase m_Icon;
         [SerializeField]
@@ -32,10 +37,10 @@
         private UILabel m_Desc;
 
         /// <summary>
-        /// Starts with a default item id; F_Refresh overwrites it from the config's cost entries,
-        /// and OnLookItem uses the current value.
-        /// </summary>
-        private int ITEMID = 201036;
+        /// Cost item of the selected boss, settled anew by every F_Refresh; OnLookItem uses the
+        /// current value.
+        /// </summary>
+        private int ITEMID = m_DefaultCostItemId;
         private int m_SelectID;
         /// <summary>
         /// The group record's wasCount, or 0 when there is no record yet.
@@ -47,8 +52,8 @@
         /// </summary>
         private int m_CostGold;
         /// <summary>
-        /// Stays from the previous call if the boss has no config, and stays 0 until a boss config
-        /// is found.
+        /// Dungeon of the selected boss, or 0 when the boss or its dungeon has no config. Nothing
+        /// can be entered while it is 0.
         /// </summary>
         private int m_DungeonId;
 
@@ -72,63 +77,33 @@
         {
             m_SelectID = id;
             CMonsterBoss bossInfo = DBMgr.GetInstance().V_MonsterBossConfigDB.F_GetMonsterBossInfo(m_SelectID);
-            if (bossInfo != null)
-            {
-                m_DungeonId = bossInfo.q_dungeon_id;
-            }
+            m_DungeonId = bossInfo != null ? bossInfo.q_dungeon_id : 0;
 
             CDungeonBase dConfig = DBMgr.GetInstance().V_DungeonConfigDB.F_GetDungeonBaseInfoById(m_DungeonId);
-            // Without a dungeon config, an error is logged and every label keeps its previous
-            // text.
+            // Without a dungeon config, an error is logged and nothing of the previous boss is
+            // kept.
             if (dConfig == null)
             {
                 UnityEngine.Debug.LogError("dConfig == null");
+                F_ClearCost();
                 return;
             }
 
             RecordBean record = Scence.Battle.DungeonMgr.GetInstance().V_Model.F_GetDungeonRecordByGroupId(dConfig.q_group);
             m_RemainCount = record != null ? record.wasCount : 0;
 
-            string needItem = dConfig.q_need_item;
-            int needCount = 0;
-            int hasCount = 0;
-            if (!string.IsNullOrEmpty(needItem))
-            {
-                // Entries look like "a_b_c" separated by ';'. The code compares a with times
-                // (record count + 1), takes b as the item id and c as the required quantity, and
-                // stops at the first entry whose a is at least times. With wasCount 2, times is 3,
-                // so for "2_X_1;5_X_2" the first entry is skipped and the second gives item X and
-                // quantity 2. If no entry matches, the last one's values remain.
-                string[] costItems = needItem.Split(';');
-                int times = m_RemainCount + 1;
-                for (int i = 0; i < costItems.Length; ++i)
-                {
-                    string[] item = costItems[i].Split('_');
-                    needCount = int.Parse(item[0]);
-                    ITEMID = int.Parse(item[1]);
-                    hasCount = int.Parse(item[2]);
-                    if (needCount >= times)
-                    {
-                        break;
-                    }
-                }   
-            }
-            else
-            {
-                // With no cost config the required quantity is 0, and the item id stays from the
-                // previous refresh.
-                needCount = hasCount = 0;
-            }
+            int needCount;
+            F_PickCostTier(dConfig.q_need_item, m_RemainCount + 1, out ITEMID, out needCount);
             CItem item1 = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(ITEMID);
             m_Icon.F_Refresh(ITEMID);
-            int hasCount1 = BagMgr.GetInstance().V_BagModel.F_GetItemCount(ITEMID);
+            int ownedCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(ITEMID);
             m_Desc.text = string.Format(Localization.Get("design_lost_tower_desc24"), item1.q_name);
-            // Shortfall is required minus owned. Needing 2 with 0 owned gives "[ff0000]0[-]/2" in
-            // red and shows the gold tip.
-            int lackCount = hasCount - hasCount1;
+            // Shortfall is required minus owned, never below 0. Needing 2 with 0 owned gives
+            // "[ff0000]0[-]/2" in red and shows the gold tip.
+            int lackCount = Mathf.Max(0, needCount - ownedCount);
             string prefix = lackCount > 0 ? "[ff0000]" : string.Empty;
             string suffix = lackCount > 0 ? "[-]" : string.Empty;
-            m_CostItemCount.text = string.Format("{0}{1}{2}/{3}", prefix, hasCount1, suffix, hasCount);
+            m_CostItemCount.text = string.Format("{0}{1}{2}/{3}", prefix, ownedCount, suffix, needCount);
             m_CostTip.gameObject.SetActive(lackCount > 0);
 
             // The unit price comes from shop entry 220001's q_gold, so a shortfall of 2 at 50 gold
@@ -138,6 +113,49 @@
             m_CostTip.text = string.Format(Localization.Get("design_lost_tower_desc25"), m_CostGold);
         }
 
+        /// <summary>
+        /// Picks the item and quantity for the given visit number. Entries look like "a_b_c"
+        /// separated by ';': a is the last visit the entry covers, b the item id, c the quantity.
+        /// For visit 3, "2_X_1;5_X_2" gives item X and quantity 2. Past the last entry, the last
+        /// one applies. Without a cost config the result is the default item and quantity 0.
+        /// </summary>
+        private static void F_PickCostTier(string needItem, int times, out int itemId, out int needCount)
+        {
+            itemId = m_DefaultCostItemId;
+            needCount = 0;
+            if (string.IsNullOrEmpty(needItem))
+            {
+                return;
+            }
+            string[] tiers = needItem.Split(';');
+            for (int i = 0; i < tiers.Length; ++i)
+            {
+                string[] tier = tiers[i].Split('_');
+                int lastTimes = int.Parse(tier[0]);
+                itemId = int.Parse(tier[1]);
+                needCount = int.Parse(tier[2]);
+                if (lastTimes >= times)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops dungeon, cost and texts when the selected boss leads to no dungeon.
+        /// </summary>
+        private void F_ClearCost()
+        {
+            m_DungeonId = 0;
+            m_RemainCount = 0;
+            m_CostGold = 0;
+            ITEMID = m_DefaultCostItemId;
+            m_Icon.F_Refresh(ITEMID);
+            m_Desc.text = string.Empty;
+            m_CostItemCount.text = string.Empty;
+            m_CostTip.gameObject.SetActive(false);
+        }
+
         void OnEventItemChanged(params object[] arg1)
         {
             // Expects the first event argument to be a boxed long item id.
@@ -172,6 +190,11 @@
         {
             int hasBindGold = (int)BattleMgr.GetInstance().V_UserModel.F_GetProperty(Define.EM_Property.BINDGOLD);
             int hasGold = (int)BattleMgr.GetInstance().V_UserModel.F_GetProperty(Define.EM_Property.GOLD);
+            // Without a resolved dungeon there is nothing to enter and nothing to pay for.
+            if (m_DungeonId <= 0)
+            {
+                return;
+            }
             // Passes when bound gold, normal gold or their sum covers the cost; the sum check
             // alone covers the first two cases.
             if (hasBindGold >= m_CostGold || hasGold >= m_CostGold || hasBindGold + hasGold >= m_CostGold)
